When an avatar image download comes back without a sprite, the cell hides the spinner and stays blank for as long as it is bound. Nothing tries again, and the player has no way to recover short of leaving the screen. A tap on such a blank cell still goes through the normal selection path, so the player can pick an avatar they cannot see. Failed downloads should be retried a few times on their own. If the image is still missing after that, tapping the cell should start the download again instead of changing the selection.

Today `InitAvatarImage` disposes any earlier `downloadFuture`, hides `View.Image`, turns the spinner on, and starts one `DownloadAvatarImageCommand` for `data.AvatarId`. Its continuation hands the sprite straight to `DisplayImage`. That method returns early if the view has been destroyed and turns the spinner off. It then either shows the sprite or, when the sprite is null, sets `View.Image.enabled = false`. The comment there states it plainly: a null sprite from a failed download leaves the image hidden with the spinner off. No second attempt is made anywhere, so a single bad response decides the cell's look until the next rebind.

The click path makes this worse. `OnButton` only looks at `data.IsUnlocked` and `data.IsSelected`. A blank cell whose avatar is unlocked and unselected therefore calls `PlayerProfileAvatarSelectionRootController.UpdateSelectedAvatar` like any other cell. The player can end up with an avatar they never saw, and nothing on the cell offers a way to get the image back.

I want two behaviours. First, a null result should quietly trigger another attempt, up to a small fixed number, and the spinner should stay on in the meantime. Second, once those attempts are used up and the cell is blank, a tap should start the download again and should not touch the selection. Both belong to this controller. It is the only place that knows a download for this cell failed, so nothing outside it needs to change.

I split the current `InitAvatarImage` into two parts. `InitAvatarImage` keeps its name and its place in `Update`, but now only resets per-avatar download state: it disposes a pending `retryFuture`, zeroes `downloadAttempts`, clears `imageFailed`, and calls a new `StartDownload`. `StartDownload` contains the old body: dispose the previous `downloadFuture`, hide the image, show the spinner, run the command. It also increments the attempt counter. The continuation now goes to `OnImageDownloaded`. That method checks whether the view still exists and decides between retrying and calling `DisplayImage`. The comment about disposing the earlier download moves with that call into `StartDownload`, where it stays true.

The retry does not start directly inside the continuation. If `StartDownload` ran there, it would dispose `downloadFuture` while that same future is still running its continuation, and I would rather not depend on how the future library handles that. I reuse the construct the file already uses in `InitSelectionView`, `Coroutines.Coroutines.Yield(AwaitConstants.WaitForEndOfFrame).ContinueWith(...).Start()`, and keep its result in a new `retryFuture` of the same `Future<object>` type as `selectionFuture`. The next attempt therefore starts at the end of the frame, from outside the old download's continuation. A delay of one frame is not real backoff. I keep it anyway because a timed wait would need an API the file does not use yet, and the attempt cap already bounds the load.

`retryFuture` has to be cleaned up like the other two futures, or a stale retry could start a download for an avatar the cell no longer shows. `InitAvatarImage` disposes it on every rebind. `Dispose` disposes it next to `downloadFuture` and `selectionFuture`. The scheduled callback checks `View != null` before calling `StartDownload`, the same Unity null check `DisplayImage` already uses. The class header comment says `Dispose` releases "both pending futures", which will no longer be true, so I rewrite it to mention the retry behaviour and say every pending future is released.

The cap is a private constant, `MaxAutomaticDownloadAttempts = 3`, placed next to the trigger hashes. `OnImageDownloaded` retries when the sprite is null and `downloadAttempts < MaxAutomaticDownloadAttempts`. Because the counter is incremented before each command runs, a cell makes at most three automatic attempts. Otherwise it calls `DisplayImage`. In the null branch `DisplayImage` now sets `imageFailed = true`, and in the sprite branch it sets `imageFailed = false`. The comment above that if/else changes to say a null sprite reaching this point, after the automatic attempts, leaves the cell blank until it is tapped.

`OnButton` gains a branch at the top. If `imageFailed` is set, it calls `InitAvatarImage` and returns. The manual retry then gets the same fresh budget of automatic attempts as a new bind, and the lock and selection checks are skipped for that tap. This branch comes before the lock check on purpose. A locked avatar with no image is just as useless to look at, and the first job of the tap is to make the cell readable again. Once the image loads, later taps behave exactly as before, including the error log for locked avatars. The doc comment on `OnButton` gets a sentence for this case.

Example one: the download returns null once and then a sprite. Under the present lines the first null reaches `DisplayImage`, the spinner turns off, the image stays hidden, and a tap on an unlocked, unselected avatar selects it. Under the new lines, attempt 1 returns null and 1 < 3 holds, so a retry is scheduled and the spinner stays on. Attempt 2 returns the sprite, which `DisplayImage` shows with `imageFailed` false. The player never sees a blank cell.

Example two: the download always returns null. Today the first result makes the cell blank for good. With the change, attempts 1 and 2 retry. Attempt 3 fails the check because 3 < 3 is false, so `DisplayImage(null)` hides the image, turns the spinner off and sets `imageFailed`. A tap resets the counter to 0 and runs up to three more attempts. `UpdateSelectedAvatar` is not called and no error is logged, even for a locked avatar.

A few edge cases matter. A tap during the automatic retries finds `imageFailed` false and goes through the normal path. That is the same thing that happens today with a tap while the first download is still running, so I leave it alone. A rebind during a pending retry disposes `retryFuture` in `InitAvatarImage` and `downloadFuture` in `StartDownload`, so the new avatar's attempts start from zero and nothing from the old avatar survives. If the view is destroyed between a null result and the retry, the `View != null` checks stop any further work.

`StartDownload` still passes `GameObjectCancelation.CreateCancelationToken(View)` to `StartAndCatch`. Cancellation on view teardown therefore works as it does now. Retries scheduled through `retryFuture` are plain `Start()` calls like the selection future, so the dispose calls and null checks are what guard them.

One gap stays open. If `DownloadAvatarImageCommand` reports failure by throwing instead of yielding null, `StartAndCatch` probably swallows the exception before the continuation runs. In that case neither `DisplayImage` nor the new retry logic is reached and the spinner stays on. That still has to be checked against the command. The task here covers the null-sprite case the existing comment describes.

A test should use a command stub that returns null a set number of times. It should check that null, null, sprite shows the image without `imageFailed`. It should check that three nulls leave `imageFailed` set with the spinner off. It should check that a tap in that state restarts the download and never reaches `UpdateSelectedAvatar`, and that a rebind mid-retry starts counting again for the new `AvatarId`.

@@ -1,9 +1,10 @@
 /*
  * Binds one PlayerProfileAvatarSelectionData to a reusable cell view. It sets the background
  * color, starts an asynchronous image download behind a spinner, wires the click handler, and
- * plays the selected or normal animation. Update runs on every rebind, so each step first cancels
- * or removes what a previous binding left behind. Dispose releases the listener and both pending
- * futures.
+ * plays the selected or normal animation. A download that yields no sprite is retried a few times
+ * on its own; after that the cell stays blank until it is tapped, which starts the download again.
+ * Update runs on every rebind, so each step first cancels or removes what a previous binding left
+ * behind. Dispose releases the listener and every pending future.
  */
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Services;
@@ -19,6 +20,11 @@
         /// </summary>
         private static readonly int SelectedTrigger = Animator.StringToHash("selected");
         private static readonly int NormalTrigger = Animator.StringToHash("normal");
+
+        /// <summary>
+        /// How many times a cell downloads its avatar image on its own before it waits for a tap.
+        /// </summary>
+        private const int MaxAutomaticDownloadAttempts = 3;
         
         [Inject]
         public PlayerProfilesConfigService PlayerProfilesConfigService { private get; set; }
@@ -35,6 +41,9 @@
         private Alsanor.Coroutines.Future<object> downloadFuture;
         private PlayerProfileAvatarSelectionData data;
         private Alsanor.Coroutines.Future<object> selectionFuture;
+        private Alsanor.Coroutines.Future<object> retryFuture;
+        private int downloadAttempts;
+        private bool imageFailed;
 
         public override void Update(PlayerProfileAvatarSelectionData data, int index)
         {
@@ -53,23 +62,63 @@
             RemoveListener();
             downloadFuture.SafeDispose();
             selectionFuture.SafeDispose();
+            retryFuture.SafeDispose();
             base.Dispose();
         }
         
         private void InitAvatarImage()
+        {
+            // A rebind or a tap on a failed cell starts over, so the attempt count and failed
+            // state left by an earlier download no longer apply.
+            retryFuture.SafeDispose();
+            downloadAttempts = 0;
+            imageFailed = false;
+            StartDownload();
+        }
+
+        private void StartDownload()
         {
             // Disposing the earlier download first stops a slow earlier avatar from overwriting
             // this cell's new image.
             downloadFuture.SafeDispose();
+            downloadAttempts++;
 
             View.Image.enabled = false;
             View.Spinner.SetActive(true);
             downloadFuture = InjectionService.Inject(new DownloadAvatarImageCommand(data.AvatarId))
                 .Execute()
                 .ContinueWith(sprite => {
-                    DisplayImage(sprite);
+                    OnImageDownloaded(sprite);
                 })
                 .StartAndCatch(GameObjectCancelation.CreateCancelationToken(View));
+        }
+
+        private void OnImageDownloaded(Sprite sprite)
+        {
+            if(View == null)
+                return;
+
+            // The spinner stays on while automatic attempts remain.
+            if (sprite == null && downloadAttempts < MaxAutomaticDownloadAttempts)
+            {
+                ScheduleRetry();
+                return;
+            }
+
+            DisplayImage(sprite);
+        }
+
+        private void ScheduleRetry()
+        {
+            // The retry waits for the end of the frame so it never starts from inside the
+            // continuation of the download it replaces.
+            retryFuture.SafeDispose();
+            retryFuture = Coroutines.Coroutines.Yield(AwaitConstants.WaitForEndOfFrame).ContinueWith(() => {
+                if(View != null)
+                {
+                    StartDownload();
+                }
+            }).Start();
         }
         
         private void DisplayImage(Sprite sprite)
@@ -80,15 +129,17 @@
             
             View.Spinner.SetActive(false);
             
-            // A null sprite, such as from a failed download, leaves the image hidden with the
-            // spinner off.
+            // A null sprite reaching this point, after the automatic attempts, leaves the image
+            // hidden with the spinner off until the cell is tapped.
             if (sprite != null)
             {
+                imageFailed = false;
                 View.Image.enabled = true;
                 PlayerProfileAvatarUtil.SetAvatarImage(View.Image, sprite);
             }
             else
             {
+                imageFailed = true;
                 View.Image.enabled = false;   
             }
         }
@@ -105,10 +156,17 @@
 
         /// <summary>
         /// Only an unlocked, unselected avatar changes the selection. Clicking the selected one
-        /// does nothing, and a locked one only logs an error.
+        /// does nothing, and a locked one only logs an error. A cell whose image failed to load
+        /// only starts the download again on a tap, whatever its lock or selection state.
         /// </summary>
         private void OnButton()
         {
+            if (imageFailed)
+            {
+                InitAvatarImage();
+                return;
+            }
+
             if (data.IsUnlocked)
             {
                 if (!data.IsSelected)
